Every date picked in the chart end date selector is written to the parameter and applied at once, unless a batch happens to be open. A user browsing through end dates therefore triggers a fresh apply for every intermediate pick, and nothing lets them back out of a choice. The view model should offer an opt-in mode where selector picks are held as a pending end date that the view can show, commit or discard. Immediate application stays the default, so existing screens behave as they do today. Deactivating the parameter should drop any pick that is still pending.

Today the `EndDate` setter writes the value into `Parameter.EndDate` and immediately calls `ApplyUnlessBatchingAsync()`. The selector built in `CreateDateSelector` feeds back into that setter from its `SelectedDateChanged` event. So every pick in the widget is an immediate write followed by an apply. The only way to hold changes back is the batching mechanism of the base class, and that is a caller-level concern, not something a user of this selector controls. There is no notion of "the user is still choosing". Once a date has been picked, the previous end date can only come back by picking it again, and that costs another apply.

What I want is a per-instance switch, `ApplyImmediately`, defaulting to true. While it is false, a selector pick does not touch the parameter. It is stored as a pending end date and exposed through `HasPendingEndDate` and `PendingEndDate`. `CommitPendingEndDate` pushes it through the normal `EndDate` setter. `RevertPendingEndDate` drops it and puts the applied end date back into the widget. Turning the switch back on commits whatever is pending, so flipping modes never silently loses a pick.

I keep the commit path going through the `EndDate` setter rather than writing `Parameter.EndDate` directly. That way a committed pick is applied exactly like any other assignment, with the same `ApplyUnlessBatchingAsync()` call and the same respect for an open batch. The other option the code suggests is to reuse batching: open a batch while the user browses and close it on confirm. That would not help. The parameter would still be mutated on every pick, other observers of the parameter would see the intermediate values, and there would be nothing to revert to. Keeping the pending value inside the view model leaves the parameter untouched until the user commits.

The subtle part is the loop between parameter and widget. The weak binding on `p => p.EndDate` calls `dateSelector.SetUserSelectedDateTime(s)` whenever the parameter changes. The widget probably raises `SelectedDateChanged` in response, and that handler would then record the parameter's own value as a new pending pick. Revert has the same problem: it has to put the applied date back into the widget, and that must not count as a user pick. I guard both pushes with a `_pushingToSelector` flag, set and cleared in a try/finally inside a small `PushToSelector` helper. In deferred mode the handler ignores events raised while the flag is set.

In immediate mode I deliberately leave the handler's behaviour exactly as it is. If `_applyImmediately` is true, it assigns `EndDate` from the widget regardless of the flag, just as the current delegate does. So whatever echo behaviour exists today still exists with the default setting. I do not want this feature to quietly change how many applies an existing screen sees. The chart date range view model constructs this class, reads `EndDate`, sets `ChartFrequency` and calls `SetUserSelectedDateTime` on the selector directly. With the default left at true, none of that changes.

When the parameter's end date changes from outside while a pick is pending, the weak binding overwrites what the widget shows. A pending value that no longer matches the display would be confusing. So the binding callback clears the pending state before pushing the new value. The same callback fires when a commit writes the parameter, probably synchronously, so a commit that actually changes the date clears the pending state through that path. `CommitPendingEndDate` also clears explicitly after assigning, which covers a commit whose value equals the current end date. In that case the parameter probably raises no change and the binding never fires.

The `initialize: true` call made while the selector is being built also goes through the new callback. At that point nothing is pending, so `ClearPendingEndDate` returns early and no property-changed notifications fire. The push is still guarded, so even in deferred mode the initial value cannot turn into a pending pick.

`RevertPendingEndDate` only pushes into the widget if `_dateSelector.IsValueCreated`. The selector is lazy, and forcing its creation just to revert would build the list and the bindings for a view that never asked for them. In practice a pending value can only come from the selector, so the widget exists whenever there is something to revert. The check is cheap insurance all the same.

`DeafenParameter` is the deactivation hook: the range view model reads `EndDate` and then deafens. A pick still pending at that point must not survive into a later commit, so deafening now clears it before calling `Parameter.IgnoreModel()`. I do not commit on deafen. Deactivation is not a confirmation.

Two comments become false and need mending. The one in the `EndDate` setter claims the selector's change event always commits directly. The one above the `SelectedDateChanged` subscription claims selector changes are always applied like any other assignment. Both now have to say this holds only when `ApplyImmediately` is set. The property-changed notifications use `OnPropertyChanged(nameof(...))`, which I expect to accept a property name since it is already handed to `ForwardProperty` as the notifier. That still has to be checked against the base class signature.

An example. Suppose the applied end date is A and the user picks B in the widget. With the default setting, the handler assigns `EndDate = B`, `Parameter.EndDate` becomes B and the apply runs, exactly as today. With `ApplyImmediately` false, `Parameter.EndDate` stays A and no apply runs, while `HasPendingEndDate` is true and `PendingEndDate` returns B. A commit then sets `EndDate = B` and applies once, leaving `HasPendingEndDate` false. A revert instead clears the pending state and pushes A back into the widget without staging A as a new pick. Picking B, then C, then committing produces a single apply with C, where today it would have produced two.

Tests should pin down several things. The default mode performs exactly the same parameter writes as before. In deferred mode a pick leaves `Parameter.EndDate` unchanged and sets `HasPendingEndDate`. A commit applies the last pick and clears the pending state, including when the pick equals the current date. A revert restores the widget's displayed date to the parameter's value and leaves nothing pending. An external change to the parameter discards a pending pick. Switching `ApplyImmediately` back to true commits it. `DeafenParameter` drops it without applying.

@@ -17,6 +17,14 @@
 
 	private readonly Lazy<DateWidgetViewModel> _dateSelector;
 
+	private bool _applyImmediately = true;
+
+	private bool _pushingToSelector;
+
+	private bool _hasPendingEndDate;
+
+	private ContextRelativeDate _pendingEndDate;
+
 	/// <summary>
 	/// Gets or sets the end date (expressed as an offset from the context date).
 	/// </summary>
@@ -30,7 +38,8 @@
 		{
 			Parameter.EndDate = value;
 			// Every assignment is pushed to the parameter and applied at once unless a batch is
-			// open, so the date selector's change event commits directly.
+			// open. The date selector's change event only commits through here while
+			// ApplyImmediately is set; otherwise picks are held as a pending end date.
 			ApplyUnlessBatchingAsync();
 		}
 	}
@@ -57,6 +66,42 @@
 	/// Gets the date selector user-interface bridge.
 	/// </summary>
 	public DateWidgetViewModel DateSelector => _dateSelector.Value;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether a date picked in the selector is applied at once.
+	/// When false, the pick is held as a pending end date until it is committed or reverted.
+	/// Turning this back on commits any pending end date.
+	/// </summary>
+	public bool ApplyImmediately
+	{
+		get
+		{
+			return _applyImmediately;
+		}
+		set
+		{
+			if (_applyImmediately == value)
+			{
+				return;
+			}
+			_applyImmediately = value;
+			OnPropertyChanged(nameof(ApplyImmediately));
+			if (value)
+			{
+				CommitPendingEndDate();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the selector holds an end date that has not been applied yet.
+	/// </summary>
+	public bool HasPendingEndDate => _hasPendingEndDate;
+
+	/// <summary>
+	/// Gets the pending end date if there is one, otherwise the applied end date.
+	/// </summary>
+	public ContextRelativeDate PendingEndDate => _hasPendingEndDate ? _pendingEndDate : Parameter.EndDate;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="T:BelreVo.Platform.Application.ICS.Application.Parameters.UI.ChartEndDateParameterViewModel" /> class.
@@ -86,19 +131,32 @@
 		DateWidgetViewModel dateSelector = new DateWidgetViewModel(list, Parameter.EndDate, Parameter.ChartFrequency, _services);
 		// With the weak binding, parameter changes reach the selector without the parameter
 		// holding this view model alive.
+		// A new parameter value replaces whatever the selector shows, so any pending pick is dropped.
 		Parameter.WeakBind(this, (ChartEndDateParameter p) => p.EndDate, delegate(ContextRelativeDate s)
 		{
-			dateSelector.SetUserSelectedDateTime(s);
+			ClearPendingEndDate();
+			PushToSelector(dateSelector, s);
 		}, initialize: true);
 		Parameter.WeakBind(this, (ChartEndDateParameter p) => p.ChartFrequency, delegate(FrequencySetting freq)
 		{
 			dateSelector.RelevantFrequency = freq;
 		}, initialize: true);
-		// Selector changes come back through EndDate, so they are applied the same way as any
-		// other assignment.
+		// While ApplyImmediately is set, selector changes come back through EndDate and are applied
+		// the same way as any other assignment. Otherwise they are held as pending, ignoring the
+		// values this view model pushes into the selector itself.
 		dateSelector.SelectedDateChanged += delegate
 		{
-			EndDate = dateSelector.GetUserSelectedDateTime();
+			if (_applyImmediately)
+			{
+				EndDate = dateSelector.GetUserSelectedDateTime();
+			}
+			else if (!_pushingToSelector)
+			{
+				_pendingEndDate = dateSelector.GetUserSelectedDateTime();
+				_hasPendingEndDate = true;
+				OnPropertyChanged(nameof(HasPendingEndDate));
+				OnPropertyChanged(nameof(PendingEndDate));
+			}
 		};
 		return dateSelector;
 	}
@@ -106,9 +164,65 @@
 	/// <summary>
 	/// Used to deafen the parameter view model for deactivation.
 	/// This is a "fire and forget" request that works within the parameter view model's access to the underlying disposable model.
+	/// Any pending end date is discarded without being applied.
 	/// </summary>
 	public void DeafenParameter()
 	{
+		ClearPendingEndDate();
 		Parameter.IgnoreModel();
 	}
+
+	/// <summary>
+	/// Applies the pending end date, if any, the same way as assigning <see cref="P:BelreVo.Platform.Application.ICS.Application.Parameters.UI.ChartEndDateParameterViewModel.EndDate" />.
+	/// </summary>
+	public void CommitPendingEndDate()
+	{
+		if (!_hasPendingEndDate)
+		{
+			return;
+		}
+		EndDate = _pendingEndDate;
+		ClearPendingEndDate();
+	}
+
+	/// <summary>
+	/// Discards the pending end date, if any, and shows the applied end date in the selector again.
+	/// </summary>
+	public void RevertPendingEndDate()
+	{
+		if (!_hasPendingEndDate)
+		{
+			return;
+		}
+		ClearPendingEndDate();
+		if (_dateSelector.IsValueCreated)
+		{
+			PushToSelector(_dateSelector.Value, Parameter.EndDate);
+		}
+	}
+
+	private void ClearPendingEndDate()
+	{
+		if (!_hasPendingEndDate)
+		{
+			return;
+		}
+		_pendingEndDate = default(ContextRelativeDate);
+		_hasPendingEndDate = false;
+		OnPropertyChanged(nameof(HasPendingEndDate));
+		OnPropertyChanged(nameof(PendingEndDate));
+	}
+
+	private void PushToSelector(DateWidgetViewModel dateSelector, ContextRelativeDate date)
+	{
+		_pushingToSelector = true;
+		try
+		{
+			dateSelector.SetUserSelectedDateTime(date);
+		}
+		finally
+		{
+			_pushingToSelector = false;
+		}
+	}
 }
